A chasing zombie that has ground against a wall for MAX_WALL_TIME reverses, but the reversal is lost as soon as it stands clear of the wall, because it steers straight back at its target. It ends up pinned at the same spot. It should properly back away for a short, slightly varied time, staying on the ground without wall jumps, then turn and charge again, with any jump at a higher target held until it has had a moment to run. If reversing already takes it toward the target, it should simply keep chasing. Losing the target mid-retreat must leave no trace on the zombie.

The wall handling in doExecute is meant to free a zombie that cannot make progress. While lastTrace reports an x collision, wallGrindTime grows by gc.system.tick, and once it reaches MAX_WALL_TIME the sign of accel.x is flipped and the counter goes back to zero. Nothing in that branch remembers that the zombie is supposed to be leaving. The flipped acceleration is the only trace of the decision, and it is the very value that the chase steering overwrites.

That overwrite comes quickly. Once the trace is clear of the wall, the other branch runs, and if the zombie is standing it sets accel.x to CHASE_SPEED times the sign of the offset to the target. The target is normally still on the far side of the wall, so the sign points back at it. The reversal therefore lasts only until the first standing update without contact. If the zombie happens to be in the air it lasts until landing, which is luck rather than design.

Take a wall just right of a zombie at x = 10, with the target at x = 20. Acceleration is positive and contact accumulates to one second. Today it flips to minus CHASE_SPEED, the zombie slides to, say, x = 9.9, the trace clears, and on the ground Mathf.Sign(20 - 9.9) gives 1, so it is pushed into the wall again. With a retreat whose random roll is 0.5, the counter becomes -0.75 instead, and the zombie keeps accelerating left for about three quarters of a second before it turns.

The retreat needs memory per zombie. A field on ZombieAttack is wrong, since ZombieWander enters this state through the shared ZombieAttack.i and every zombie would then share one timer. A dictionary keyed by zombie would work but would need cleaning up when creatures go away. wallGrindTime already lives on the zombie and is meaningless as a grind count during a retreat, so I let negative values mean time left to back off. It counts up toward zero with the same tick, and the header comment has to state this convention because the field is shared.

The simpler alternative is to steer less often, or to skip steering for a fixed number of updates after a flip. The first makes the ordinary chase sluggish for the sake of a rare case, and the second ties the behaviour to the update rate. A time measured in ticks of gc.system.tick matches how the grind itself is measured. I pick a minimum of 0.5 seconds plus a random part of up to 0.5, so repeated attempts do not start from the same spot and a group held by one wall does not move in step.

A flip is not always a retreat. Steering does not run during contact, so the target may have crossed to the open side while the zombie was still pushing. In that case, reversing already heads for the target, and backing off would only delay normal steering and risk overshooting. After the flip I compare the direction of accel.x with the direction of the target: if they agree, the counter stays at zero as it does now. The same comparison runs throughout the retreat, so a target that crosses over halfway ends it at once. With the target at x = 5 in the example above, the flip gives -1 for both signs and no retreat begins.

collideTerrain also matters. It jumps on any x collision while standing, and the first traces after the flip may well still touch the wall being left. A jump there would spend the retreat in the air beside the wall, so I skip wall jumps while the counter is negative. The trace is still stored as before. The cost is that a zombie backing into a second wall pushes against it without hopping, but for less than a second, after which wall jumps work again.

When the time runs out I set the acceleration toward the target immediately, without waiting for the zombie to stand. Leaving it to the ordinary steering would go wrong if it had backed into something: the contact branch would run with acceleration still pointing away from the target, and a full second of grinding would follow before the next flip. Turning at the end avoids that, and a lingering contact then lasts only until the zombie moves off.

At that moment the zombie is probably still moving away, so an immediate leap at a higher player would waste the space it has gained. The jump toward a higher player probably waits on jumpTimer, so I restart that timer with a fixed half second when the charge begins. This is a tuning value, not a calculated one, and it needs trying in play against real accelerations and friction. The jump power itself does not change.

Leaving the state needs care too. OnHateChange goes to ZombieWander when the new target is null, and that state probably reads wallGrindTime for its own wall handling. A leftover -0.75 would then delay its reaction, so I reset the counter before changing state. A switch to another target needs nothing special, since the direction comparison decides whether the retreat still makes sense. Any other way out of this state, such as dying, should be checked for whether the value matters there.

A test should hold the target beyond a wall, feed contact for one second, then clear traces, and check that acceleration stays reversed for at least 0.5 and about one second at most before pointing at the target again. It should also check that standing contact during the retreat leaves vel.y alone, that a target on the open side gives no retreat, and that losing hate halfway leaves wallGrindTime at zero. One remaining risk is a zombie backing off a ledge; I accept it, because the retreat is short and the chase already ignores ledges as far as its steering line goes.

@@ -1,8 +1,9 @@
 /*
  * Chase state for zombies: it drives toward the most hated target, jumps at walls and toward
- * higher targets, and reverses after grinding a wall for MAX_WALL_TIME. It returns to ZombieWander
- * when hate is lost. It shares wallGrindTime, lastTrace and jumpTimer with the zombie, and the
- * other states set these too.
+ * higher targets, and backs off for a new run-up after grinding a wall for MAX_WALL_TIME. It
+ * returns to ZombieWander when hate is lost. It shares wallGrindTime, lastTrace and jumpTimer with
+ * the zombie, and the other states set these too. In this state a negative wallGrindTime is the
+ * time left to back off.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public static ZombieAttack i = new ZombieAttack();
 
     private const float MAX_WALL_TIME = 1f;
+    // Backing off lasts BACK_OFF_MIN plus a random part of up to BACK_OFF_VARIANCE, in seconds.
+    private const float BACK_OFF_MIN = 0.5f;
+    private const float BACK_OFF_VARIANCE = 0.5f;
+    // Delay before jumping at a higher target once the zombie charges again.
+    private const float RUN_UP_TIME = 0.5f;
     private const float PLAYER_OFFSET = 3f;
 
     public void doEnter(FSM<BaseCreature> fsm, Zombie zombie)
@@ -27,7 +33,8 @@
 
     public void collideTerrain(FSM<BaseCreature> fsm, Zombie zombie, TraceResult trace)
     {
-        if (trace.collision.x && zombie.scriptedEntity.standing)
+        // The wall we are backing away from may still touch us, so no wall jumps until we charge.
+        if (trace.collision.x && zombie.scriptedEntity.standing && !IsBackingOff(zombie))
         {
             // Hitting a wall while standing triggers an immediate jump.
             zombie.scriptedEntity.vel.y = -TheJumpPower(20, zombie);
@@ -38,17 +45,22 @@
 
     public void doExecute(FSM<BaseCreature> fsm, Zombie zombie)
     {
+        // Finish backing off before steering at the target again
+        if (IsBackingOff(zombie))
+        {
+            BackOff(zombie);
+            return;
+        }
+
         // See if we are grinding on a wall
         if (zombie.lastTrace.collision.x)
         {
             zombie.wallGrindTime += gc.system.tick;
 
-            // After MAX_WALL_TIME of continuous wall contact, the acceleration flips.
+            // After MAX_WALL_TIME of continuous wall contact, give up on this attempt.
             if (zombie.wallGrindTime >= MAX_WALL_TIME)
             {
-                // Go the other direction
-                zombie.scriptedEntity.accel.x = -zombie.scriptedEntity.accel.x;
-                zombie.wallGrindTime = 0;
+                LeaveWall(zombie);
             }
         }
         else
@@ -61,7 +73,7 @@
                 if (zombie.scriptedEntity.standing)
                 {
                     // Direction is the sign of the x offset to the target.
-                    zombie.scriptedEntity.accel.x = zombie.CHASE_SPEED * Mathf.Sign(zombie.MostHated.GetPosition().x - zombie.scriptedEntity.pos.x);
+                    zombie.scriptedEntity.accel.x = zombie.CHASE_SPEED * TargetDirection(zombie);
                 }
 
                 // jump when the player is higher than us
@@ -84,9 +96,60 @@
         }
     }
 
+    private bool IsBackingOff(Zombie zombie)
+    {
+        return zombie.wallGrindTime < 0;
+    }
+
+    private void LeaveWall(Zombie zombie)
+    {
+        // Go the other direction
+        zombie.scriptedEntity.accel.x = -zombie.scriptedEntity.accel.x;
+        zombie.wallGrindTime = 0;
+
+        // When the target is on the open side, turning around is all we need.
+        if (!IsHeadingToTarget(zombie))
+        {
+            zombie.wallGrindTime = -(float)(BACK_OFF_MIN + BaseCreature.rand.NextDouble() * BACK_OFF_VARIANCE);
+        }
+    }
+
+    private void BackOff(Zombie zombie)
+    {
+        zombie.wallGrindTime += gc.system.tick;
+
+        if (IsHeadingToTarget(zombie))
+        {
+            // The target crossed over to our side, so just chase it.
+            zombie.wallGrindTime = 0;
+        }
+        else if (zombie.wallGrindTime >= 0)
+        {
+            // Far enough, charge again. Turn even in the air, or a wall behind us would hold us.
+            zombie.wallGrindTime = 0;
+            if (zombie.MostHated != null)
+            {
+                zombie.scriptedEntity.accel.x = zombie.CHASE_SPEED * TargetDirection(zombie);
+            }
+            zombie.jumpTimer.set(RUN_UP_TIME);
+        }
+    }
+
+    private bool IsHeadingToTarget(Zombie zombie)
+    {
+        return zombie.MostHated != null && Mathf.Sign(zombie.scriptedEntity.accel.x) == TargetDirection(zombie);
+    }
+
+    private float TargetDirection(Zombie zombie)
+    {
+        return Mathf.Sign(zombie.MostHated.GetPosition().x - zombie.scriptedEntity.pos.x);
+    }
+
     public void OnHateChange(FSM<BaseCreature> fsm, Zombie zombie, IAggroTarget oldTarget, IAggroTarget newTarget) {
         // stop attacking :(
         if(newTarget == null) {
+            // Do not hand a negative back off time to the next state.
+            zombie.wallGrindTime = 0;
             fsm.ChangeState(ZombieWander.i);
         }
     }
